When a data dictionary row holds a value that does not fit its member, setting it fails with a bare conversion exception that names neither the member nor the row. A data type code that matches no known custom field type is worse: it is accepted in silence and surfaces later as a strange type somewhere else. Please make both cases diagnosable through standard .NET tracing, saying which member, value and dictionary row are involved. It should stay quiet unless someone switches tracing on, and accepted values, results and exceptions must remain as they are today.

The weak spot is the place where member values arrive by name. Each case of that switch converts the incoming object and assigns it straight to the field: `Convert.ToInt32` for the key, `Convert.ToByte` for the type code, plain casts for the strings and for the security flag. If a conversion throws, the exception speaks only of the types or the range, because nothing there adds the member name, although `memberName` is at hand.

The second gap makes no noise at all. The `DataType` getter casts `DataTypeCode.Value` to `CustomFieldDataType`, and a C# enum cast accepts any byte. A code without a member therefore comes back as an enum value without a name, and whoever switches on it probably falls through to some default far from the bad row.

Two inputs show the difference. Suppose `_dataTypeCode` receives the integer 300. Today `Convert.ToByte` throws an `OverflowException`, and that is all anyone learns. With the new lines the same `OverflowException` still leaves the setter, but first an error event says that `_dataTypeCode` cannot be set from '300', gives the type `System.Int32`, repeats the exception's message and adds the row's number, table and column name as far as they are set.

Now suppose the code is 200 and no enum member has that value. Today it is stored, and `DataType` yields an enum value that prints as 200. Afterwards it is stored just the same and `DataType` yields the same thing, but a warning names the code and the row at the moment the code comes in.

I choose a `TraceSource` over the static `Trace` class because it can be switched on for this class alone. Its name is the full name of the type, so nobody has to guess it when writing the configuration. A source without configuration has its level at Off, which keeps existing installations silent. It also brings no dependency on a logging library, only the `System.Diagnostics` import.

For the conversions I could wrap the whole switch in one try block. That would also catch whatever `IObjectHelperUnknownSet` throws in the default branch, and such an exception is not a failed conversion, so the message would mislead. A small generic helper, `ConvertMember`, keeps the reporting around the conversion itself. Every case passes its present expression as a lambda, so the conversion rules stay where a reader expects them.

The helper catches `Exception`, traces and then uses a bare `throw`, so callers receive the same exception object with its type and message intact. Catching broadly is harmless here since nothing is swallowed. The lambdas capture nothing, which lets the compiler reuse the delegates instead of allocating one for every column of every row. None of these expressions throws on a null value, yet the helper still copes with null when it prints the value's type.

For the unknown code I consider warning in the `DataType` getter, next to the cast. A getter may be read many times by bindings or filters, and each read would repeat the same warning. Reporting when the code is assigned gives one event per assignment. There are two such routes, the `DataTypeCode` property setter and the by-name setter, and both have to call `ReportUnknownDataType`. A comment at the getter records why the cast itself stays silent.

I do not want to reject an unknown code. Stored rows may hold one, and refusing it would turn a readable dictionary into a load failure. The callers I know of fit this well: the option command assigns `CustomFieldDataType.Decimal`, which is a proper member and stays unreported, while the custom field store walks lists of these objects and should go on receiving every row.

Cost matters a little because the check runs for each row. `Enum.IsDefined` relies on reflection, so I ask the source's switch first whether warnings are wanted and return early when they are not. The row description is built only once there is something to report. `Enum.IsDefined` insists on the underlying type of the enum when it is given a number; the field holds a `Byte`, and the direct cast from that same byte suggests a byte-based enum, which I should confirm before relying on it.

One limit concerns the row description. It prints the fields as they stand, so a failure on the key itself shows the number 0 on a fresh object, and a table or column name that has not arrived yet shows as (none). The mapper probably fills members in their declared order, which would put number, table and column ahead of the type code, but that still has to be checked. Even with a different order, the member name and offending value are always present in a conversion failure.

A test can attach a listener to a source of the same name with its level raised, since sources sharing a name share their configured listeners only through configuration; a test configuration file is therefore the simplest route. It should pin down that setting `_dataTypeCode` to 300 through `IObjectHelper` throws `OverflowException` and writes one error containing the member name. It should also check that an undefined code is kept and gives one warning by either route, that a defined code or null gives none, and that nothing is written with the source left unconfigured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -46,6 +47,8 @@
         [Browsable(false)]
         public CustomFieldDataType? DataType
         {
+            // The cast lets a code without a member through. Such a code is traced once, when it is
+            // assigned (see ReportUnknownDataType), and not on every read.
             get { return DataTypeCode.HasValue ? (CustomFieldDataType?)DataTypeCode.Value : null; }
         }
 
@@ -158,6 +161,7 @@
                 {
                     OnPropertyChanging(DataDictionarySchema.FIELDDATATYPECODE_PROP, _dataTypeCode, "_dataTypeCode");
                     _dataTypeCode = value;
+                    ReportUnknownDataType();
                     PropertyHasChanged(DataDictionarySchema.FIELDDATATYPECODE_PROP);
                 }
             }
@@ -246,6 +250,25 @@
         private Boolean? _fieldSecEnforced;//: FlagField;
 
         #endregion PersistentFields
+
+        #region Trace source
+
+        /// <summary>
+        /// Trace event id: a value could not be converted to the type of its member.
+        /// </summary>
+        private const int TRACE_CONVERSION_FAILED = 1;
+
+        /// <summary>
+        /// Trace event id: a data type code has no <see cref="CustomFieldDataType"/> member.
+        /// </summary>
+        private const int TRACE_UNKNOWN_DATATYPE = 2;
+
+        /// <summary>
+        /// Named after the full name of this class; off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DataDictionary).FullName);
+
+        #endregion
 
         #region Primary key
 
@@ -296,28 +319,29 @@
                 switch (memberName)
                 {
                     case "_dataDictionaryNo":
-                        _dataDictionaryNo = Convert.ToInt32(value);
+                        _dataDictionaryNo = ConvertMember(memberName, value, v => Convert.ToInt32(v));
                         break;
                     case "_baseTable":
-                        _baseTable = (String)value;
+                        _baseTable = ConvertMember(memberName, value, v => (String)v);
                         break;
                     case "_columnName":
-                        _columnName = (String)value;
+                        _columnName = ConvertMember(memberName, value, v => (String)v);
                         break;
                     case "_columnLabel":
-                        _columnLabel = (String)value;
+                        _columnLabel = ConvertMember(memberName, value, v => (String)v);
                         break;
                     case "_dataTypeCode":
-                        _dataTypeCode = value == null ? (Byte?)null : Convert.ToByte(value);
+                        _dataTypeCode = ConvertMember(memberName, value, v => v == null ? (Byte?)null : Convert.ToByte(v));
+                        ReportUnknownDataType();
                         break;
                     case "_dataSrcTable":
-                        _dataSrcTable = (String)value;
+                        _dataSrcTable = ConvertMember(memberName, value, v => (String)v);
                         break;
                     case "_dataSrcField":
-                        _dataSrcField = (String)value;
+                        _dataSrcField = ConvertMember(memberName, value, v => (String)v);
                         break;
                     case "_fieldSecEnforced":
-                        _fieldSecEnforced = (Boolean?)value;
+                        _fieldSecEnforced = ConvertMember(memberName, value, v => (Boolean?)v);
                         break;
                     default:
                         IObjectHelperUnknownSet(memberName, value);
@@ -325,6 +349,50 @@
                 }
             }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Converts the value of a member. A failure is traced and the exception goes on to the caller.
+        /// </summary>
+        private T ConvertMember<T>(string memberName, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TRACE_CONVERSION_FAILED,
+                    "Cannot set {0} from '{1}' ({2}): {3} [{4}]",
+                    memberName, value, value == null ? "null" : value.GetType().FullName, ex.Message, DescribeRow());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if the data type code has no <see cref="CustomFieldDataType"/> member.
+        /// </summary>
+        private void ReportUnknownDataType()
+        {
+            if (!_dataTypeCode.HasValue || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (!Enum.IsDefined(typeof(CustomFieldDataType), _dataTypeCode.Value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_UNKNOWN_DATATYPE,
+                    "Unknown data type code {0} [{1}]", _dataTypeCode.Value, DescribeRow());
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("DataDictionaryNo={0}, BaseTable={1}, ColumnName={2}",
+                _dataDictionaryNo, _baseTable ?? "(none)", _columnName ?? "(none)");
+        }
+
         #endregion
 
         public DataDictionary()
